The DS_50 simulation record transfers quality and limits as one status byte, but that byte can only be reached as part of the complete six-byte record. Code that wants to simulate a particular status has to read the whole record, replace its first byte and write everything back, or else decode the byte itself and fill two enumeration fields. Please let callers read and set the simulated status byte on its own, with the simulated value and the enabled flag left alone. The record's six-byte layout and its existing behaviour must stay exactly as they are.

RecordDeviceValue is the only place where the status byte exists as a byte. The getter calls ObtanorTypes.ByteFromQualityLimits on the Quality and Limits fields and puts the result in ary[0]. The setter goes the other way and runs ary[0] through ByteToValueQuality and ByteToValueLimits. Everything else on the class exposes the two halves as separate enumeration objects, so somebody holding a status byte has nothing to hand it to.

That leaves two awkward routes. One is to go through the entire record, which also decodes and reassigns the float although nobody wants to change it. The other is to repeat the two conversions outside, including the detail that each enumeration is stored as an I32Value, because the getter casts DeviceValue to exactly that type. A caller who picks another value type gets a failing cast later, when the record is read, far from the mistake.

I want a public byte property, SimulatedStatus, on the record class itself. Its getter packs Quality and Limits with the same call and casts that the record getter uses, and its setter decodes into the same two fields. A separate backing byte would be the obvious alternative, but then the status would live in two places and would go stale as soon as someone assigned Quality.DeviceValue directly. Deriving it each time keeps the two fields as the only state.

RecordDeviceValue should then use the property for byte 0 in both directions instead of keeping its own copy of the conversions. Two copies could drift apart, and a status set on its own would then encode differently from one that came in with a record. The order inside the record setter stays Quality, Limits, then Value, and the length check still runs before any field is assigned, so a record assignment does the same work in the same sequence as now.

Take a record holding 00 41 20 00 00 01, which is a status of 0x00, a value of 10.0 and an enabled flag of 1. To simulate status 0x80 today, a caller fetches the six bytes, changes index 0 to 0x80 and assigns 80 41 20 00 00 01, and the float is decoded from 41 20 00 00 again on the way in. With the property, the caller assigns 0x80 to SimulatedStatus; only Quality and Limits are written, from the same two ObtanorTypes calls, and the value stays at 10.0 because nothing touches it. The next record read carries the same first byte as it would after the long route.

One limit deserves a sentence in the property's documentation. The assigned byte is not remembered, so reading it back gives whatever the two enumerations pack to. If ObtanorTypes drops some bits while decoding, those bits are gone, precisely as they already are when a full record passes through. I would rather state that than invent storage for them, since storing them would change what the record getter returns.

The class is a base for the DS_50_SIMULATE_F and DS_50_Simulate records and is the type of the SIMULATE field on the AI function block, so all of those gain the property without any change of their own. It is a plain property with none of the label, help or constraint attributes that the data fields carry, so it should probably not be taken for a fifth record field; whether the framework's discovery of members looks at properties at all still has to be checked. The file's opening comment describes the offsets, and it should mention the new access to byte 0.

A test should set a full record, assign a different status, and check that Value and Enabled keep their contents while Quality and Limits follow the new byte. It should also check that SimulatedStatus equals the first byte of RecordDeviceValue, both after assigning the status and after changing Quality directly. Finally, a six-byte record should still read back as before, and an array of another length should still be reported through DbC.Fail.

@@ -4,6 +4,9 @@
  * the setter splits an incoming ByteArrayValue back into those fields. Both directions must use
  * the same offsets: byte 0 for quality and limits, bytes 1 to 4 for the float, and byte 5 for the
  * enabled flag.
+ *
+ * SimulatedStatus gives access to byte 0 alone. RecordDeviceValue goes through it in both
+ * directions, so the packing of quality and limits is written down only once.
  */
 using PrireLin.Frameworks.DataObjects.Framework;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -53,6 +56,32 @@
 		[NoConstraints]
 		public BooleanDataObject Enabled;
 
+		/// <summary>
+		/// Returns or sets the simulated quality and limits as the single status byte they share
+		/// in the record. Value and Enabled are left alone.
+		/// </summary>
+		/// <remarks>
+		/// The byte itself is not stored. Reading packs it again from Quality and Limits, so only
+		/// what these two enumerations can express survives an assignment.
+		/// </remarks>
+		public byte SimulatedStatus
+		{
+			get
+			{
+				EValueQuality quality = (EValueQuality)((I32Value)Quality.DeviceValue).Value;
+				EValueLimits limits = (EValueLimits)((I32Value)Limits.DeviceValue).Value;
+
+				return ObtanorTypes.ByteFromQualityLimits(quality, limits);
+			}
+			set
+			{
+				// Each enumeration is stored as an I32Value, which is the type the getter casts
+				// back to.
+				Quality.DeviceValue = new I32Value((int)ObtanorTypes.ByteToValueQuality(value));
+				Limits.DeviceValue = new I32Value((int)ObtanorTypes.ByteToValueLimits(value));
+			}
+		}
+
 
 		/// <summary>
 		/// Returns or sets the current DeviceValue of this DataObject.
@@ -65,9 +94,8 @@
 				// from this getter is accepted by the setter.
 				byte[] ary = new byte[6];
 
-				// Quality and Limits share one byte, so both enumerations are packed into byte 0
-				// by ObtanorTypes.
-				ary[0] = ObtanorTypes.ByteFromQualityLimits((EValueQuality)((I32Value)Quality.DeviceValue).Value, (EValueLimits)((I32Value)Limits.DeviceValue).Value);
+				// Quality and Limits share byte 0, already packed by SimulatedStatus.
+				ary[0] = SimulatedStatus;
 				// The float fills bytes 1 to 4 through the big-endian helper, which leaves byte 5
 				// free for the flag.
 				BitShifter.SetBytesBE(((FloatValue)Value.DeviceValue).Value, ary, 1);
@@ -87,10 +115,8 @@
 				if (ary.Length != 6)
 					DbC.Fail(this, "DS-50 shall have a size of 6 bytes: " + StringUtils.ArrayToStringBuilder(ary));
 
-				// Quality and Limits are both decoded from byte 0. Each is stored as an I32Value,
-				// which is the type the getter casts back to.
-				Quality.DeviceValue = new I32Value((int)ObtanorTypes.ByteToValueQuality(ary[0]));
-				Limits.DeviceValue = new I32Value((int)ObtanorTypes.ByteToValueLimits(ary[0]));
+				// Quality and Limits are both decoded from byte 0 by SimulatedStatus.
+				SimulatedStatus = ary[0];
 				Value.DeviceValue = new FloatValue(BitShifter.FloatFromBEArray(ary, 1));
 				// Any nonzero byte counts as enabled, so an incoming 0x05 reads as true and is
 				// written back by the getter as 1.
